Setting IcvSecured or CrcSecured by property name works only with the exact enum type; text throws InvalidCastException. Generic callers such as import scripts or property grids often hold only the text that appears in the XML. Let the name-based set accept that text for both properties, in its hyphenated spelling too. Null must still clear the value, and text that names no member must still fail with InvalidCastException.

The name-based set for both enum properties ends in a plain unboxing cast, one to GlobalTimeIcvSupportEnum and one to GlobalTimeCrcSupportEnum. Null is dealt with just before that by clearing the Has flag. Everything else has to be a boxed value of exactly that enum, so a string always throws InvalidCastException, even when it spells a valid member. A caller that works with property names and text must therefore know both enum types and convert for itself, which defeats much of the point of a name-keyed setter.

I want text to be understood in the spelling the XML uses, where hyphens stand for the underscores of the C# member names. XmlFormatUtilities.TryParseEnum should already do this job for the XML reading of these same properties, so I reuse it with the same hyphen replacement and the same arguments. Calling Enum.Parse directly would be an alternative, but it would give the class a second set of parsing rules that could drift from the first. Teaching the typed properties about strings would be worse, since their type is the enum and should remain so.

Suppose GlobalTimeIcvSupportEnum has a member A_B. Today the string "A-B" reaches the cast and throws. With the new code it becomes "A_B", parses, and is assigned through this.IcvSecured just as a boxed value is, and the method returns true. The string "A_B" gives the same result, because the replacement leaves it alone. A boxed enum value is not a string, so it skips the text branch and takes the cast as it does now.

Text that does not parse needs a decision. Returning true with nothing assigned would hide the mistake, and returning false would probably read as an unknown property name. I let such text fall through to the existing cast, which still throws InvalidCastException and leaves the previous value untouched. An empty string should go the same way, and a boxed int keeps failing as before. TryParseEnum receives this object and the property name, so it probably also submits a validation message on failure; a caller would then get both the message and the exception, which I find acceptable. Whether it is case sensitive or lets numeric text through still has to be checked, and whatever it does there now applies to this route as well.

The comments beside the two casts say or imply that a string throws, so they have to change along with the behaviour. A test should cover both properties: hyphenated text and underscore text give the same value as the boxed enum, null still clears the flag, and unknown text throws while an earlier value survives. It should also set a boxed int and expect InvalidCastException, so that accepting text does not quietly grow into accepting any type.

@@ -646,8 +646,21 @@
                     HasIcvSecured = false;
                     return true;
                 }
-                // The cast needs a boxed GlobalTimeIcvSupportEnum. A value of any other type, such
-                // as a string or a boxed int, throws InvalidCastException.
+                // Text is accepted in the spelling used in the XML, so hyphens are turned into
+                // underscores before parsing.
+                string icvSecuredText = value as string;
+                if (icvSecuredText != null)
+                {
+                    GlobalTimeIcvSupportEnum parsedValue;
+                    if (XmlFormatUtilities.TryParseEnum(icvSecuredText.Replace("-", "_"),
+                                                       out parsedValue, this, "IcvSecured"))
+                    {
+                        this.IcvSecured = parsedValue;
+                        return true;
+                    }
+                }
+                // The cast needs a boxed GlobalTimeIcvSupportEnum. Text that names no member and
+                // values of any other type, such as a boxed int, throw InvalidCastException.
                 this.IcvSecured = (GlobalTimeIcvSupportEnum)value;
                 return true;
             }
@@ -703,8 +716,20 @@
                     HasCrcSecured = false;
                     return true;
                 }
-                // The same boxed-enum rule as IcvSecured applies, here for
-                // GlobalTimeCrcSupportEnum.
+                // Text is accepted in its XML spelling, as for IcvSecured.
+                string crcSecuredText = value as string;
+                if (crcSecuredText != null)
+                {
+                    GlobalTimeCrcSupportEnum parsedValue;
+                    if (XmlFormatUtilities.TryParseEnum(crcSecuredText.Replace("-", "_"),
+                                                       out parsedValue, this, "CrcSecured"))
+                    {
+                        this.CrcSecured = parsedValue;
+                        return true;
+                    }
+                }
+                // Anything else must be a boxed GlobalTimeCrcSupportEnum. Unknown text and other
+                // types throw InvalidCastException.
                 this.CrcSecured = (GlobalTimeCrcSupportEnum)value;
                 return true;
             }
